A processor built on this base class has no way to react to FFD 1.1 correction cheques. The base class swallows both correction callbacks: the one before returns null and the one after does nothing, so a subclass never learns that a correction took place or how it ended.

Let a subclass optionally handle a correction before and after it happens, with everything the callbacks supply: the task, the device, the view manager and, afterwards, the result and the operation service. Processors that ignore corrections must keep compiling and behave as they do today. Handling a correction must not alter the null returned to the caller.

The base class turns the wide IChequeTaskProcessor interface into two hooks. BeforeDoChequeAction calls Before and returns null, and AfterDoChequeAction calls After. The two FFD 1.1 callbacks have the same before-and-after shape but lead nowhere: BeforeDoFfd11CorrectionOnPaymentOrderAction is just a return of null, and AfterDoFfd11CorrectionOnPaymentOrderAction has an empty body. The comment above them says so openly, noting that correction tasks bypass the subclass entirely. As neither method is virtual, a subclass cannot step in by overriding them either.

That matters because a correction is a fiscal operation with an outcome of its own. The after callback receives a PostResult and an IOperationService, which is what a processor would need to record or react to the result, and both are dropped. A processor that keeps any state about cheques probably wants at least the chance to see corrections, even if most choose to ignore them.

The first idea the code suggests is to route corrections into the existing Before and After. I reject it for two reasons. The types do not fit: Before takes a ChequeTask and a CashRegisterChequeExtensions, while the correction callback carries an Ffd11CorrectionTask and no extensions at all, so I would have to invent an argument. Worse, it would change behaviour for existing processors. CashPartialChequeProcessor overrides Before and After for ordinary cheques, and it would suddenly be handed corrections it was never written for.

So corrections get their own pair, BeforeCorrection and AfterCorrection, with exactly the parameters the interface callbacks already receive. They have to be virtual with empty bodies, not abstract like After. CashPartialChequeProcessor is a sealed class that supplies only the two ordinary hooks, and new abstract members would stop it compiling. I could instead mark the two interface methods virtual, but then a subclass would override long interface names and take charge of the return value, whereas the ordinary path keeps both of those in the base class. Delegating to protected hooks matches how BeforeDoChequeAction and AfterDoChequeAction already work.

Take a subclass that stores the task it is given in both the before and after correction hooks. With the present lines there is nothing to override, so a call to BeforeDoFfd11CorrectionOnPaymentOrderAction with some task returns null and the subclass stores nothing. With the new lines the same call hands that task, the device and the view manager to BeforeCorrection, the subclass stores the task, and the caller still gets null. Calling the after method with a PostResult does nothing today; afterwards that same PostResult object arrives in AfterCorrection along with the operation service. For a subclass that overrides neither hook, the same two calls give null and no effect in both versions.

The main edge case is an exception. The present correction bodies cannot throw, but an overridden hook can, and I add no handling around the calls, so whatever it throws reaches the caller and null is not returned. That is the same as the ordinary cheque path, where Before is called bare, and I prefer the two paths to agree over hiding failures in one of them. The hook comments should state it. BeforeCorrection returns void, so a subclass still cannot supply a BeforeDoChequeActionResult for a correction; that limit already holds for ordinary cheques, and lifting it is a separate question. The comments that describe corrections as empty or bypassing the subclass become false and need rewording, including the Russian summary, which says that only cheque printing is handled.

A test should use a small subclass that records its calls. It should pin down that each correction callback reaches only its own hook, once, with the same argument objects, and that neither Before nor After fires for a correction. It should also check that the before callback returns null with the hook overridden and without, and that an exception from BeforeCorrection comes out unchanged. Ordinary cheques need one check the other way round: they must not reach the correction hooks.

@@ -1,8 +1,9 @@
 /*
- * Adapts the cheque task processor interface so that a subclass only supplies the Before and After
- * hooks for ordinary cheque actions. Every other callback, including the correction, pay-in,
- * pay-out, report and session hooks, has an empty body or returns null, and IsPrimary reports
- * false.
+ * Adapts the cheque task processor interface so that a subclass must supply only the Before and
+ * After hooks for ordinary cheque actions. The FFD 1.1 correction callbacks go to a separate pair
+ * of optional hooks, which do nothing unless a subclass overrides them. Every other callback,
+ * including the pay-in, pay-out, report and session hooks, has an empty body, and IsPrimary
+ * reports false.
  */
 using Resto.Front.Api;
 using Resto.Front.Api.Devices;
@@ -14,8 +15,9 @@
 
 namespace ZenraLor.Loyalty {
     /// <summary>
-    /// Базовый процессор чековых задач. Наследник обрабатывает только печать чека,
-    /// остальные вызовы пустые. Процессор не основной (IsPrimary=false).
+    /// Базовый процессор чековых задач. Наследник обязан обработать печать чека
+    /// и при желании может обработать чек коррекции ФФД 1.1, остальные вызовы пустые.
+    /// Процессор не основной (IsPrimary=false).
     /// </summary>
     internal abstract class ChequeTaskProcessorCompatibility : IChequeTaskProcessor
     {
@@ -33,6 +35,20 @@
         /// </summary>
         protected abstract void After(ChequeTask task, PostResult result, ICashRegisterInfo device, IOperationService os, IViewManager vm);
 
+        /// <summary>
+        /// Optional counterpart of Before for FFD 1.1 correction tasks. The default does nothing, so
+        /// a subclass that ignores corrections need not override it. As with Before, there is no
+        /// exception handling here, so anything an override throws reaches the caller of
+        /// BeforeDoFfd11CorrectionOnPaymentOrderAction.
+        /// </summary>
+        protected virtual void BeforeCorrection(Ffd11CorrectionTask task, ICashRegisterInfo device, IViewManager vm) { }
+        /// <summary>
+        /// Optional counterpart of After for FFD 1.1 correction tasks. It receives the PostResult of
+        /// the finished correction and the operation service. The default does nothing, and anything
+        /// an override throws reaches the caller of AfterDoFfd11CorrectionOnPaymentOrderAction.
+        /// </summary>
+        protected virtual void AfterCorrection(Ffd11CorrectionTask task, PostResult result, ICashRegisterInfo device, IOperationService os, IViewManager vm) { }
+
         public bool IsPrimary { get { return false; } }
 
         /// <summary>
@@ -42,11 +58,12 @@
         public BeforeDoChequeActionResult BeforeDoChequeAction(ChequeTask task, ICashRegisterInfo device, CashRegisterChequeExtensions extensions, IViewManager vm) { Before(task, device, extensions, vm); return null; }
         public void AfterDoChequeAction(ChequeTask task, PostResult result, ICashRegisterInfo device, IOperationService os, IViewManager vm) { After(task, result, device, os, vm); }
         /// <summary>
-        /// FFD 1.1 correction tasks are not forwarded to Before or After, so they bypass the
-        /// subclass entirely.
+        /// FFD 1.1 correction tasks are not forwarded to Before or After. They go to BeforeCorrection
+        /// and AfterCorrection instead. As for ordinary cheques, the hook cannot supply a result:
+        /// null is returned whatever BeforeCorrection does.
         /// </summary>
-        public BeforeDoChequeActionResult BeforeDoFfd11CorrectionOnPaymentOrderAction(Ffd11CorrectionTask task, ICashRegisterInfo device, IViewManager vm) { return null; }
-        public void AfterDoFfd11CorrectionOnPaymentOrderAction(Ffd11CorrectionTask task, PostResult result, ICashRegisterInfo device, IOperationService os, IViewManager vm) { }
+        public BeforeDoChequeActionResult BeforeDoFfd11CorrectionOnPaymentOrderAction(Ffd11CorrectionTask task, ICashRegisterInfo device, IViewManager vm) { BeforeCorrection(task, device, vm); return null; }
+        public void AfterDoFfd11CorrectionOnPaymentOrderAction(Ffd11CorrectionTask task, PostResult result, ICashRegisterInfo device, IOperationService os, IViewManager vm) { AfterCorrection(task, result, device, os, vm); }
         public void BeforePayIn(ICashRegisterInfo device, decimal sum, bool closing, IUser user, IViewManager vm) { }
         /// <summary>
         /// sum is passed by reference but never assigned, so the requested pay-out amount passes
